Setting slot 4 or slot 14 of ChargeTypeList to true throws an InvalidOperationException once anything besides the view model listens to the list's CollectionChanged event. The slot itself stays true, but the slots it should switch off keep their old values, so conflicting options remain selected. The exclusion must work with any number of listeners, and each of them should hear about every slot that changes. Also, once ChargeTypeList has been replaced, writes to the earlier list must no longer alter the new one. A list assigned from outside stays a plain list, as today.

The constructor creates a list of 15 nullable flags and subscribes an anonymous handler to its CollectionChanged event. When a Replace or an Add arrives for index 4 or 14 and that slot is true, the handler writes false into the neighbours: slot 3 for slot 4, and slots 13 and 12 for slot 14. The rule is sound. The place it runs from is the trouble.

ObservableCollection guards itself while it is raising CollectionChanged. A write made from inside the event is accepted when there is a single subscriber, and answered with an InvalidOperationException when there are more. The handler makes exactly such writes, so the rule works only as long as the view model is the sole subscriber. The list is a public property on a view model, and an items control bound to it subscribes to that very event, so a second subscriber is an ordinary situation.

Take a list where slots 12 and 13 are true and one outside listener is attached, and set slot 14 to true. Today the value is stored first, then the event fires, and the constructor's handler runs first because it subscribed first. It sees true in slot 14 and tries to write false into slot 13. The collection counts two subscribers and throws. The caller gets the exception, slots 12, 13 and 14 are all true, and the outside listener never hears about slot 14.

Slot 4 fails in the same way: with slot 3 true, setting slot 4 to true leaves both of them true and throws. If the write comes from a two-way binding, the exception is probably absorbed as a binding error, and then the only symptom is two options selected together. That is worse than a crash, because nothing points at the cause.

There is a second fault in the same handler. It does not look at the list that raised the event; it reads and writes through the chargeTypeList field. The ChargeTypeList setter can point that field at another list while the subscription stays on the first one. Suppose the new list has slots 3 and 4 true, and somebody who still holds the first list sets its slot 4 to false. The handler tests slot 4 of the new list, finds true, and clears slot 3 there. A write to one list changes another.

Both faults go away if the list owns the rule. I make a small private collection type derived from ObservableCollection and override InsertItem and SetItem. Each calls the base method first and then applies the rule to its own slots. By the time the base call returns, the notification is finished and the guard is released, so the follow-up writes are ordinary writes and the number of subscribers no longer matters.

With the first example under the new code, slot 14 is stored and the listener receives its Replace. Then slot 13 becomes false with its own Replace, and slot 12 follows. No exception is thrown, and the end state is 14 true, 13 and 12 false. In the second example, the first list only touches itself: setting its slot 4 to false clears nothing, and the new list keeps slot 3.

I considered posting the follow-up writes to the dispatcher instead. That would also step out of the event, but it makes the rule asynchronous: code that sets slot 14 and reads slot 13 on the next line would see the old value. It would also tie a plain data rule to a running application. Keeping it synchronous preserves what a caller with no extra listener gets today.

Using the sender in place of the field would be a smaller fix, yet it cures only the crossed lists and leaves the exception where it is. Subscribing the handler to every assigned list is tempting too, but it would carry the exception over to lists that are free of it now. Copying an assigned list into the new type would avoid that, at the price of handing back a different object from the one that was assigned, which could quietly break somebody who keeps a reference.

So the setter keeps its behaviour: it stores the object it is given, and a plain list put there does not enforce the rule, just as it gets no handler today. I say so in a comment beside the setter, since it is easy to assume otherwise. The field stays protected and keeps its declared type, so PlusChargeViewModel, which derives from this class, needs no change on that account. Whether any subclass assigns the field directly still has to be checked, but such a list would behave as it does now.

The scope of the rule should not drift. Only a slot that is true after the write triggers it; false and null clear nothing. Only indexes 4 and 14 matter, so the follow-up writes at 3, 12 and 13 pass through SetItem again and stop there. Add and Insert both arrive through InsertItem, which matches the present test for the Add action. Remove, Move and Reset stay without effect, because I leave those methods alone. It also stays one-way: setting slot 3 while slot 4 is true does not clear slot 4.

One detail is the moment at which the slot is read. I look at the list after the listeners have run, not at the value passed in. If a lone listener answers slot 4 becoming true by setting it back to false, the rule then finds false and leaves slot 3 alone, which is the sensible reading of the final state. Listeners do briefly see slot 14 true before 13 and 12 are cleared, and the Replace events that follow bring them up to date.

The base constructor fills the collection without going through the overridden methods, and the initial 15 entries are null anyway, so nothing fires during construction. The using for the specialized collections namespace serves only the old handler and goes with it. The comments that describe the rule as a CollectionChanged handler have to be put right as well, otherwise they would send the next reader to the wrong place.

A test should attach a listener, set slots 12 and 13 to true, then set slot 14 and expect no exception, both neighbours false, and Replace events for 14, 13 and 12 in that order. The same goes for slots 4 and 3. The case with no listener belongs there too, along with false and null clearing nothing. Finally, it should replace the list and check that writes to the first one leave the second untouched.

@@ -1,8 +1,8 @@
 /*
  * Base view model for the charge screens: it keeps the header, tab key, QR code image and QR
  * caption texts that the views bind to, and reads the rate and privilege models live from a shared
- * MemLevelDataService. A 15-slot list of nullable flags enforces a small exclusion rule through
- * its CollectionChanged handler. ChargeCmd re-reads the user and broadcasts the balance as an
+ * MemLevelDataService. A 15-slot list of nullable flags enforces a small exclusion rule by
+ * itself (see ChargeTypeFlags). ChargeCmd re-reads the user and broadcasts the balance as an
  * "UpdateBalance" message. Every instance also listens for that message to store the balance on
  * UserConfig.CurrentUser, and for "PayOrderComplete" to close the QR code view. Subclasses supply
  * the caption texts by overriding the two virtual getters.
@@ -17,7 +17,6 @@
 using System.Windows;
 using System.Windows.Media;
 using NORDENIA.Base.AlipayService;
-using System.Collections.Specialized;
 using System.ServiceModel;
 using NORDENIA.Base.Services;
 using Newtonsoft.Json;
@@ -57,6 +56,8 @@
         private string chargeTypeName;
 
         //优惠单据列表（所属配置：充值业务类-》类型-》新优惠单据列表）
+        // The constructor puts a ChargeTypeFlags here, which keeps the exclusion rule on its own
+        // slots. The declared type stays general so that any other list can be assigned.
         protected ObservableCollection<bool?> chargeTypeList;
         //充值命令
         private RelayCommand chargeCmd;
@@ -137,12 +138,16 @@
 
         /// <summary>
         /// 新充值优惠列表
+        /// The initial list clears slot 3 when slot 4 is set to true, and slots 13 and 12 when
+        /// slot 14 is set to true, however many listeners its CollectionChanged event has.
         /// </summary>
         public ObservableCollection<bool?> ChargeTypeList
         {
             get { return this.chargeTypeList; }
             set
             {
+                // The assigned object is kept as it is: a plain ObservableCollection does not
+                // enforce the exclusion rule, and the list it replaces no longer affects it.
                 this.Set(() => this.ChargeTypeList, ref this.chargeTypeList, value);
             }
         }
@@ -220,6 +225,72 @@
         #endregion
 
 
+        #region 优惠单据列表的互斥规则
+
+        /// <summary>
+        /// The slot list behind ChargeTypeList. It keeps the exclusion rule itself: setting slot 4
+        /// to true clears slot 3, and setting slot 14 to true clears slots 13 and 12.
+        /// </summary>
+        /// <remarks>
+        /// ObservableCollection refuses a write made from inside CollectionChanged as soon as that
+        /// event has more than one subscriber. The rule therefore runs after the base call has
+        /// returned, when the notification is over, and never from a handler of the event.
+        /// </remarks>
+        private sealed class ChargeTypeFlags : ObservableCollection<bool?>
+        {
+            /// <summary>
+            /// Creates the list with every slot set to null.
+            /// </summary>
+            /// <param name="slotCount">Number of slots</param>
+            public ChargeTypeFlags(int slotCount)
+                : base(new bool?[slotCount])
+            {
+            }
+
+            // Reached by Add and Insert.
+            protected override void InsertItem(int index, bool? item)
+            {
+                base.InsertItem(index, item);
+                this.ClearExcludedSlots(index);
+            }
+
+            // Reached by assigning through the indexer.
+            protected override void SetItem(int index, bool? item)
+            {
+                base.SetItem(index, item);
+                this.ClearExcludedSlots(index);
+            }
+
+            /// <summary>
+            /// Clears the slots that cannot be on together with the slot that was just written.
+            /// </summary>
+            /// <param name="index">The slot that was written</param>
+            private void ClearExcludedSlots(int index)
+            {
+                // Only slots 4 and 14 drive the rule. The writes below come back here with
+                // index 3, 13 or 12 and stop at this test, so the rule does not chain.
+                if (index != 4 && index != 14)
+                    return;
+
+                // The slot is read from the list, so a listener that has already taken the value
+                // back is respected. False and null clear nothing.
+                if (this[index] != true)
+                    return;
+
+                if (index == 14)
+                {
+                    this[14 - 1] = false;
+                    this[14 - 2] = false;
+                }
+                else
+                {
+                    this[4 - 1] = false;
+                }
+            }
+        }
+
+        #endregion
+
         #region 初始化函数
 
         /// <summary>
@@ -242,46 +313,10 @@
             this.Header_Flag_Visibility = visibility;
 
             //新充值优惠列表
-            this.chargeTypeList = new ObservableCollection<bool?>(new bool?[15]);
-
-            // Exclusion rule: setting slot 4 to true clears slot 3, and setting slot 14 to true
-            // clears slots 13 and 12. The list starts as 15 nulls, so indexes 0 to 14 are valid.
-            chargeTypeList.CollectionChanged += delegate(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-            {
-                System.Collections.Specialized.NotifyCollectionChangedEventArgs ne = e as NotifyCollectionChangedEventArgs;
-
-                // Assigning through the indexer raises Replace, and Add covers inserts. Remove,
-                // Move and Reset never trigger the rule.
-                if (ne.Action == NotifyCollectionChangedAction.Replace || ne.Action == NotifyCollectionChangedAction.Add )
-                {
-
-                    // For Replace and Add, NewStartingIndex is the changed slot; only slots 4 and
-                    // 14 drive the rule.
-                    if (ne.NewStartingIndex == 4 || ne.NewStartingIndex == 14)
-                    {
-                        // Setting slot 4 or 14 to false or null clears nothing.
-                        if (chargeTypeList[ne.NewStartingIndex] == true)
-                        {
-                            if (ne.NewStartingIndex == 14)
-                            {
-                                // Example: list[14] = true sets [13] and [12] to false. Each of
-                                // those writes raises its own Replace at 13 or 12, which the index
-                                // test ignores, so the handler does not chain further.
-                                chargeTypeList[14 - 1] = false;
-                                chargeTypeList[14 - 2] = false;
-                            }
-                            if (ne.NewStartingIndex == 4)
-                            {
-
-                                // Example: list[4] = true sets [3] to false; that nested Replace
-                                // at index 3 is ignored.
-                                chargeTypeList[4 - 1] = false;
-                            }
-                        }
-                        
-                    }
-                }
-            };
+            // The list starts as 15 nulls, so indexes 0 to 14 are valid. It applies the exclusion
+            // rule to its own slots, so nothing has to be subscribed here.
+            this.chargeTypeList = new ChargeTypeFlags(15);
+
             // ChargeCmd only refreshes the user and announces the balance; it does not place an
             // order.
             this.ChargeCmd = new RelayCommand(this.ChargeCallBack);
